The Telnet session treats every byte the controller sends as text. Telnet servers usually open with option negotiation: IAC command sequences, possibly with subnegotiation blocks. Today these bytes are decoded as ASCII and end up in the text that WaitForString searches, returns and logs, as '?' characters and stray control characters. A read that carries only negotiation also wakes the waiter and restarts its timeout. The session should drop Telnet command sequences from received text, including sequences split across reads, and keep a doubled IAC as the literal byte. Nothing the client sends should change.

ReadFromStream takes the bytes of each completed read and turns them into a string with Encoding.ASCII.GetString over the whole range from 0 to bytesRead. It appends that string to recievedCharacters under recievedCharactersLock, calls receiveNotification.Set() and starts the next BeginRead. No byte is treated specially. On a Telnet port, though, the server may send IAC (255) followed by a command byte. For WILL, WONT, DO and DONT (251 to 254) an option byte follows as well. SB (250) opens a subnegotiation that runs until IAC SE (240). Encoding.ASCII maps every byte above 127 to '?' and passes control bytes through unchanged, so these sequences become noise in the text.

Take a first read of FF FD 18 followed by "Login:". Today the buffer receives "??", then the character U+0018, then "Login:". WaitForString still finds "Login:" because it searches with IndexOf. But the string it returns, and the "Searching for ... in ..." and "Reading ... characters" status messages, all carry that garbage. Now take a read of only FF FB 01. Today it appends "??" and U+0001 and calls Set. WaitForString wakes, finds no match, logs "No match found, waiting for more characters" and waits again with a fresh timeout. The timeout is meant to measure silence from the controller, and negotiation chatter quietly extends it.

I want to strip those sequences on the receive side and hand only real text to the shared buffer. I could scrub '?' and control characters out of the string after ASCII decoding, but that is lossy and wrong. After decoding, a literal '?' from the controller cannot be told apart from a decoded 255. It also cannot tell how many bytes belong to a command, because the option byte after DO can be any value, including a printable letter. The filtering has to run on the raw bytes before decoding.

Sequences can also be split across reads. Reads use separate 1024-byte buffers, and the server decides where segments end. An IAC can arrive as the last byte of one read, with its command and option in the next. So the parser keeps its position in a field, telnetState, whose values are Data, Command, Option, Subnegotiation and SubnegotiationCommand. That state survives from one callback to the next. It is safe without a lock. ReadFromStream issues the next BeginRead only after it has finished with the current bytes, so only one callback at a time touches the state. Connect sets the state back to Data before its first BeginRead. A reconnect after a session that died in the middle of a sequence then does not swallow the first bytes of the new session.

The new helper, StripTelnetCommands, copies the kept bytes into a byte array of the read's length. It then decodes that array with Encoding.ASCII.GetString, just as today, so ordinary text decodes exactly as it does now, '?' replacement for high bytes included. In Data, an IAC moves to Command, and every other byte is kept. In Command, a second IAC means an escaped literal 255. That byte is kept and decodes to '?', as before. WILL through DONT move to Option, which drops exactly one more byte. SB moves to Subnegotiation. Any other command, such as NOP or GA, is a single byte and returns to Data. Inside a subnegotiation every byte is dropped until an IAC. That IAC moves to SubnegotiationCommand, where SE ends the block and anything else, such as an escaped IAC, stays inside the block.

With this in place, the first example read gives exactly "Login:". The negotiation-only read gives an empty string. For that case I skip the append, the status message and the Set entirely, so WaitForString neither wakes nor restarts its timeout. The next BeginRead is still issued outside that check, so the read chain continues just as it does for any read with bytesRead above zero. The zero-byte branch that ends the chain is unchanged. The status message now reports characters.Length, because bytesRead no longer equals the number of characters appended.

I deliberately do not answer the negotiation. Answering with WONT or DONT would change the bytes sent to the controller, and the sending side should stay as it is. The server simply gets no reply to its requests, as happens today. The header comment says the callback decodes ASCII into the shared buffer, so it has to mention the stripping. The comment on Set inside the lock still holds, because Set still happens inside the lock whenever characters are appended.

Callers keep working. The login sequence waits for "Login:", "Password:", "AquaController>" and "update". None of these contains bytes above 127, so every match that succeeds today still succeeds. The only visible difference is that returned strings and status messages lose the negotiation noise. Waits no longer wake or restart their timeout on reads that carry nothing but commands.

A test should feed the parser byte arrays directly. It should check that FF FD 18 plus "Login:" yields "Login:". It should check that FF FF between letters yields '?'. An FF FA 18 01 FF F0 block between two words should vanish. A sequence split so that one read ends in FF and the next begins with FD 18 must drop all three bytes. A read of pure negotiation should yield an empty string. One more test should connect, leave the state in Subnegotiation, reconnect, and confirm that plain text comes through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Telnet session to the controller on TCP port 23, so callers can send text and wait for
  * expected replies. Connect opens the socket and starts a chain of asynchronous reads. Each
- * ReadFromStream callback decodes ASCII into a shared buffer under a lock, signals an
- * AutoResetEvent and starts the next read. WaitForString blocks on that event, drains the shared
+ * ReadFromStream callback drops Telnet command sequences (IAC ...), decodes the rest as ASCII
+ * into a shared buffer under a lock, signals an AutoResetEvent and starts the next read. Telnet
+ * negotiation is never answered. WaitForString blocks on that event, drains the shared
  * buffer into its own accumulator and searches it. Send writes asynchronously, and WriteToStream
  * completes each write. On failure the callbacks close the session or clear TcpConnection, so
  * Connect must succeed before Send.
@@ -38,6 +39,27 @@
         object recievedCharactersLock = new object();
         StringBuilder recievedCharacters = new StringBuilder();
 
+        /// <summary>
+        /// Where the Telnet command parser stands between reads, so that a command split across
+        /// two reads is still removed in full.
+        /// </summary>
+        enum TelnetParseState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
+
+        const byte TelnetIac = 255;
+        const byte TelnetSubnegotiationBegin = 250;
+        const byte TelnetSubnegotiationEnd = 240;
+        const byte TelnetWill = 251;
+        const byte TelnetDont = 254;
+
+        TelnetParseState telnetState = TelnetParseState.Data;
+
         #endregion
 
         #region Constructors
@@ -80,6 +102,9 @@
                     SendTimeout = SendTimeout,
                     NoDelay = true
                 };
+
+                // A new session starts in plain text, whatever state a previous one ended in.
+                telnetState = TelnetParseState.Data;
 
                 byte[] initialReadBuffer = new byte[1024];
 
@@ -272,17 +297,21 @@
 
                 if (bytesRead > 0)
                 {
-                    // Convert the data to a string.
-                    string characters = Encoding.ASCII.GetString((byte[])asyncResult.AsyncState, 0, bytesRead);
-
-                    ApexControllerInstance.OnUploadFirmwareStatusVerbose(new FirmwareStatusEventArgs(String.Format(CultureInfo.InvariantCulture, "Reading {0} more characters: '{1}'", bytesRead.ToString(CultureInfo.InvariantCulture), characters)));
-
-                    lock (recievedCharactersLock)
+                    // Convert the data to a string, leaving out Telnet commands.
+                    string characters = StripTelnetCommands((byte[])asyncResult.AsyncState, bytesRead);
+
+                    // A read that held only Telnet commands adds no text and wakes no waiter.
+                    if (characters.Length > 0)
                     {
-                        recievedCharacters.Append(characters);
-                        // Set is called inside the lock, so a waiter that wakes always finds these
-                        // characters when it takes the lock.
-                        receiveNotification.Set();
+                        ApexControllerInstance.OnUploadFirmwareStatusVerbose(new FirmwareStatusEventArgs(String.Format(CultureInfo.InvariantCulture, "Reading {0} more characters: '{1}'", characters.Length.ToString(CultureInfo.InvariantCulture), characters)));
+
+                        lock (recievedCharactersLock)
+                        {
+                            recievedCharacters.Append(characters);
+                            // Set is called inside the lock, so a waiter that wakes always finds these
+                            // characters when it takes the lock.
+                            receiveNotification.Set();
+                        }
                     }
 
                     // Wait for more data.
@@ -306,6 +335,68 @@
         }
 
         /// <summary>
+        /// Decodes the bytes of one read as ASCII, leaving out Telnet command sequences. A doubled
+        /// IAC stands for a literal 255 and is kept, so it decodes to '?' as before. Only the read
+        /// callback calls this, one read at a time, so telnetState needs no lock.
+        /// </summary>
+        string StripTelnetCommands(byte[] data, int count)
+        {
+            byte[] text = new byte[count];
+            int length = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                byte value = data[i];
+
+                switch (telnetState)
+                {
+                    case TelnetParseState.Data:
+                        if (value == TelnetIac)
+                        {
+                            telnetState = TelnetParseState.Command;
+                        }
+                        else
+                        {
+                            text[length++] = value;
+                        }
+                        break;
+
+                    case TelnetParseState.Command:
+                        // WILL, WONT, DO and DONT carry one option byte; SB opens a block that
+                        // runs to IAC SE; any other command is a single byte.
+                        if (value == TelnetIac)
+                        {
+                            text[length++] = value;
+                            telnetState = TelnetParseState.Data;
+                        }
+                        else if ((value >= TelnetWill) && (value <= TelnetDont))
+                        {
+                            telnetState = TelnetParseState.Option;
+                        }
+                        else
+                        {
+                            telnetState = (value == TelnetSubnegotiationBegin) ? TelnetParseState.Subnegotiation : TelnetParseState.Data;
+                        }
+                        break;
+
+                    case TelnetParseState.Option:
+                        telnetState = TelnetParseState.Data;
+                        break;
+
+                    case TelnetParseState.Subnegotiation:
+                        telnetState = (value == TelnetIac) ? TelnetParseState.SubnegotiationCommand : TelnetParseState.Subnegotiation;
+                        break;
+
+                    case TelnetParseState.SubnegotiationCommand:
+                        telnetState = (value == TelnetSubnegotiationEnd) ? TelnetParseState.Data : TelnetParseState.Subnegotiation;
+                        break;
+                }
+            }
+
+            return Encoding.ASCII.GetString(text, 0, length);
+        }
+
+        /// <summary>
         /// Any failure here, or a connection already gone, closes the whole session, which also
         /// ends the pending read.
         /// </summary>
